The tab list comes from the server, and bad entries in it are not handled. If any numeric field (Id, TabId, SortOrder, ShowTab) arrives as JSON null, deserializing the whole list fails and no tabs are loaded. The tab name is copied exactly as sent. A missing or null Description leaves it null. Padding, line breaks or other control characters go straight into the tab headers and into the database. Entries like these should still load. A null number should count as 0. Tab names should never be null and should fit on one clean line.

This file defines two models for the same data: `jsonTabs`, which Newtonsoft fills from the server's JSON, and `Tabs`, the SQLite row. The code that downloads tabs creates a `Tabs` for each `jsonTabs`, copies `ShowTab`, `SortOrder`, `TabId` and `TabName` across, and numbers `Id` itself. It then hands the names straight to `App.Tab1`, `App.Tab2` and `App.Tab3`. Both classes are plain property bags whose setters store whatever they receive. So whatever the server sends is exactly what ends up on screen and on disk.

The first weak spot is the numeric fields. `Id`, `TabId`, `SortOrder` and `ShowTab` are all `int`, and their `JsonProperty` attributes only give a name. When Json.NET meets `null` for an `int` member with default settings, it throws a serialization error. That error does not stop at the one field: the whole deserialization of the tab list fails. A single `"ShowTab": null` in one entry therefore costs every tab. Servers commonly emit null for columns that were never filled, so this case is not far-fetched.

The second weak spot is `TabName`, which maps to the JSON field `Description`. If `Description` is null, the setter stores null. If the field is missing, the setter never runs and `_tabName` keeps its default, which is also null. In either case `Tabs.TabName` becomes null, and so does the app-wide tab title. If the description carries trailing spaces, a leading newline or an embedded carriage return, those characters go into a tab header that is meant to be one short line. The same raw string is then saved in the SQLite row.

For the numbers, the smallest fix that keeps the model as it is adds `NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore` to each of the four numeric `JsonProperty` attributes. During deserialization a null value for such a member is skipped, so the backing field keeps its initial value of 0. That is the same result as when the field is absent from the JSON, which already works today. Entries with real numbers are unaffected, and the JSON names stay exactly as they are, so nothing about the server contract changes.

I consider making the properties `int?`, but that would push nullability into `Tabs`, into the SQLite schema and into every caller that copies the values. A converter or serializer settings on the caller's side would spread the fix beyond this file. The attribute option keeps the decision next to the mapping it concerns.

For the name, I want one rule applied wherever a tab name is set. I add a small `internal static` helper on `jsonTabs` and call it from both `TabName` setters. The rule turns null into an empty string. Every whitespace or control character counts as a separator. Runs of separators collapse to a single space, and separators at either end are dropped. The helper works with a `StringBuilder` and a pending-space flag. A space is only emitted before the next visible character, and only if something has already been written. That handles leading, trailing and doubled separators in one pass without regular expressions. `StringBuilder` needs `using System.Text;`, which becomes a new import at the top.

Cleaning in the `Tabs` setter as well as in `jsonTabs` is deliberate. `Tabs` is also what `SelectAllTabRecords` returns. The SQLite layer probably fills rows through the public setters, so names stored by earlier versions with stray whitespace or nulls come back clean too. The rule is idempotent, so when `XMLHelper` copies an already cleaned `jsonTabs.TabName` into `Tabs.TabName`, the value does not change.

Cleaning in the setter covers an explicit null, but not a missing `Description`. When the field is absent, the setter never runs. To cover that case I initialise both backing fields, `_TabName` and `_tabName`, to `string.Empty`. With that, a freshly constructed object of either class already satisfies "never null". I leave `TabName` without `NullValueHandling.Ignore` on purpose: an explicit null should pass through the setter and become empty, and that is what happens either way.

Take one entry, `{"Id":4,"TabId":12,"Description":"  News\r\n Feed ","SortOrder":null,"ShowTab":1}`. Today Json.NET throws on `SortOrder`, and the whole list, including any valid entries around it, is lost. With the change, `SortOrder` stays 0. `TabName` becomes `"News Feed"`: the leading spaces go, the CR, LF and the following space collapse into one space, and the trailing space is dropped. `TabId` is 12 and `ShowTab` is 1 as before.

A second input, `{"Id":1,"TabId":3,"SortOrder":2,"ShowTab":0}`, has no `Description`. Today it deserializes with `TabName` null, and `App.Tab1` would be null. With the change, `TabName` is `""` from the field initialiser, and `Tabs.TabName` receives `""` through the cleaning setter. A description of only whitespace, such as `"   "`, also gives `""`, because nothing visible is ever written. A name that is already clean, like `"Alerts"`, comes out unchanged.

Callers notice little. Every line in `XMLHelper` still compiles and reads the same types. Names that were already clean are identical. The only differences are the cases this change targets: null or messy names become empty or tidy strings, and null numbers become 0 instead of an exception. I keep `RepeatingAlarm`, the property names and the JSON names untouched. I do not try to give blank names a fallback title or to reinterpret unusual `ShowTab` or `SortOrder` values, because this file does not say what those values should mean.

Comments need updating. The file header describes the two models, and it should now say that null numbers default to 0 and that names are cleaned when set. The `Id` summary on `jsonTabs` and the `TabName` summaries on both classes get a sentence on what happens to null and messy input, so the next reader does not expect the raw server string.

A test should deserialize a small array in which one entry has null for each numeric field and check that the list loads with those fields at 0 and the other entries intact. It should also feed the setter null, `""`, `"   "`, `"\tA\r\nB  C "` and `"Alerts"`, and expect `""`, `""`, `""`, `"A B C"` and `"Alerts"`. It should check that a `jsonTabs` deserialized without `Description` has `TabName` equal to `""`, not null. A last test should set a cleaned name twice and confirm that the second pass changes nothing.

One edge needs attention: characters that `char.IsControl` reports but `char.IsWhiteSpace` does not, such as a stray NUL or escape character. The rule treats them as separators rather than deleting them outright. This can split a word that had such a character in the middle, but it never leaves an invisible character in the header, and a visible gap is the safer failure for a label.

@@ -1,9 +1,12 @@
 /*
  * Holds a broadcast receiver that shows a short toast on each broadcast, and the two tab models:
  * Tabs, stored in SQLite, and jsonTabs, filled from the server's JSON. XMLHelper copies each
- * jsonTabs entry into a Tabs row.
+ * jsonTabs entry into a Tabs row. A null number in the JSON leaves the matching property at 0
+ * instead of failing the whole download, and tab names are cleaned whenever they are set: never
+ * null, no line breaks or control characters, no surrounding or doubled spaces.
  */
 using System;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.Net;
@@ -47,7 +50,7 @@
         #region Properties
         private int _id;
         private int _TabId;
-        private string _TabName;
+        private string _TabName = string.Empty;
         private int _SortOrder;
         private int _ShowTab;
 
@@ -70,10 +73,14 @@
             get { return _TabId; }
             set { _TabId = value; }
         }
+        /// <summary>
+        /// Never null. Cleaned the same way as jsonTabs.TabName, so names read back from the
+        /// database are tidied too.
+        /// </summary>
         public string TabName
         {
             get { return _TabName; }
-            set { _TabName = value; }
+            set { _TabName = jsonTabs.CleanTabName(value); }
         }
 
         public int SortOrder
@@ -96,47 +103,77 @@
 
         private int _id;
         private int _TabId;
-        private string _tabName;
+        private string _tabName = string.Empty;
         private int _sortOrder;
         private int _showTab;
 
         /// <summary>
         /// Read from the JSON, but XMLHelper does not copy it to Tabs, whose Id is numbered
-        /// locally.
+        /// locally. Like the other numbers here, a JSON null is skipped and the value stays 0.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("Id")]
+        [Newtonsoft.Json.JsonProperty("Id", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int Id
         {
             get { return _id; }
             set { _id = value; }
         }
-        [Newtonsoft.Json.JsonProperty("TabId")]
+        [Newtonsoft.Json.JsonProperty("TabId", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int TabId
         {
             get { return _TabId; }
             set { _TabId = value; }
         }
         /// <summary>
-        /// The tab name comes from the JSON field Description.
+        /// The tab name comes from the JSON field Description. A null or missing Description
+        /// gives an empty string, and any other value is cleaned by CleanTabName.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("Description")]
         public string TabName
         {
             get { return _tabName; }
-            set { _tabName = value; }
+            set { _tabName = CleanTabName(value); }
         }
-       [Newtonsoft.Json.JsonProperty("SortOrder")]
+       [Newtonsoft.Json.JsonProperty("SortOrder", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int SortOrder
         {
             get { return _sortOrder; }
             set { _sortOrder = value; }
         }
-        [Newtonsoft.Json.JsonProperty("ShowTab")]
+        [Newtonsoft.Json.JsonProperty("ShowTab", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int ShowTab
         {
             get { return _showTab; }
             set { _showTab = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Turns a tab name from the server or the database into something a tab header can show:
+        /// null becomes an empty string, line breaks, tabs and other control characters count as
+        /// spaces, runs of spaces collapse to one and both ends are trimmed.
+        /// </summary>
+        internal static string CleanTabName(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            StringBuilder cleaned = new StringBuilder(value.Length);
+            bool pendingSpace = false;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    pendingSpace = cleaned.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    cleaned.Append(' ');
+                    pendingSpace = false;
+                }
+                cleaned.Append(c);
+            }
+            return cleaned.ToString();
+        }
     }
 }
